An option that ends with a report can supply its own kind of page view context for that ending, but one that ends with a plain finish page can only supply a description string. Let option authors close a branch on the finish page with a view context type of their choice, still able to turn off going back. Existing description-based finish endings must behave as they do now.

The fluent chain offers two ways to end with report pages: one takes a view context type, the other a description. The finish ending has only the second form. EndsWithFinishPageWithDescription always resolves the plain IPageViewContext with a description argument, so an author whose last page needs a richer context has no way to say so through the builder. The choice of context is fixed inside the lambda that creates IPageFinishedOKViewModel, and nothing the caller passes can change it.

I want a sibling ending, EndsWithFinishPageWithViewContextOfType, constrained to IPageViewContext just like its report counterpart. It takes the same optional previousButtonDisabled flag, because whether the user may go back has nothing to do with which context the page shows. I prefer this to adding a type parameter to the existing method: that would force current calls to name a type, and a description argument makes little sense for a context that brings its own content. The new ending resolves the type with no arguments, so a context that needs constructor values has to get them from its own registration.

Copying the finish page code into a second method would leave two places that negate the flag and two that build the sub-wizard. Instead both endings go through one private helper, which receives a function that resolves the context. A function rather than a ready context matters here: the present code calls IoC only inside the Lazy factory, when the page is first needed, and passing an already resolved context would move that work to the moment the options are assembled. The helper invokes the function inside the same factory, so the timing holds for both endings.

Take a description of "Done" with previousButtonDisabled set to true. Today the finish page is resolved with a plain IPageViewContext built from "Done" and canPrevious equal to false; through the helper it gets exactly the same arguments. With the flag left out, canPrevious is true before and after. For a custom context type, the present lines have no call to make at all; the new ending resolves that type and passes it as the page view context, with canPrevious true by default and false when the flag is true.

The new member also goes on IWizardOptionPageAdder, which is protected internal, so any other implementer would have to add it. The private builder is probably the only one, but that is worth checking. A test should pin down that neither the context nor the finish page is resolved before the page is needed, that the context handed to the finish page is of the requested type, and that canPrevious is the opposite of the flag for both endings. It should also confirm that the description ending still asks IoC for IPageViewContext with the given description.

@@ -153,6 +153,13 @@
                 where TPageViewModel : IPageViewModel, IHandlesABrowserDialog;
 
             Tuple<string, Lazy<IWizardDefinition>> EndsWithFinishPageWithDescription(string description, bool previousButtonDisabled = false);
+
+            /// <summary>
+            /// Ends the option with the finish page, shown with a view context of the given type
+            /// instead of a plain one carrying a description.
+            /// </summary>
+            Tuple<string, Lazy<IWizardDefinition>> EndsWithFinishPageWithViewContextOfType<TFinishPageViewContext>(bool previousButtonDisabled = false)
+                where TFinishPageViewContext : IPageViewContext;
             Tuple<string, Lazy<IWizardDefinition>> EndWithReportWizardEndPagesWithViewContextOfType<TReportPrintPreviewPvContext>()
                 where TReportPrintPreviewPvContext : IPageViewContext;
             Tuple<string, Lazy<IWizardDefinition>> EndWithReportWizardEndPagesWithDescription(string description);
@@ -239,11 +246,27 @@
             }
 
             public Tuple<string, Lazy<IWizardDefinition>> EndsWithFinishPageWithDescription(string description, bool previousButtonDisabled = false) {
+                return EndWithFinishPage(() => IoC.Get<IPageViewContext>(Description, description),
+                    previousButtonDisabled);
+            }
+
+            public Tuple<string, Lazy<IWizardDefinition>> EndsWithFinishPageWithViewContextOfType<TFinishPageViewContext>(bool previousButtonDisabled = false)
+                where TFinishPageViewContext : IPageViewContext {
+                // The context is resolved without arguments, so it has to supply its own content.
+                return EndWithFinishPage(() => IoC.Get<TFinishPageViewContext>(), previousButtonDisabled);
+            }
+
+            /// <summary>
+            /// Shared by the finish endings; resolveViewContext is called only when the finish
+            /// page itself is first needed.
+            /// </summary>
+            private Tuple<string, Lazy<IWizardDefinition>> EndWithFinishPage(
+                Func<IPageViewContext> resolveViewContext, bool previousButtonDisabled) {
                 // The finish page gets no model; canPrevious is the negation of the flag, so
                 // passing true turns off going back from the last page.
                 Pages.Add(new Lazy<IPageViewModel>(() =>
                     IoC.Get<IPageFinishedOKViewModel>(PageViewContext,
-                        IoC.Get<IPageViewContext>(Description, description), "canPrevious", !previousButtonDisabled)));
+                        resolveViewContext(), "canPrevious", !previousButtonDisabled)));
 
                 // The sub-wizard is built only when the branch is first entered, receiving the
                 // owning definition and the collected pages.
